When the program is run from a script to export a diagnostic database to JSON, it ends with exit code 0 whether the file was written or not. A caller has to read the console text to notice a failure, and an old JSON file at the same path can pass for a fresh one. The export run should end with 0 only on success, and with different non-zero codes when the database cannot be loaded and when the JSON cannot be written. The error code the loader hands back should also appear on the console. Existing messages and runs that open the window should behave as they do now.

Main is declared as void, and every way out of the export ends in a bare return or simply runs off the end of the method. The load failure prints "load pdx fail.." and returns, the write failure prints "write json fail: " plus the error and returns, and the catch prints the exception and falls through. Unless some other code sets Environment.ExitCode, all of these finish the process with 0, exactly like the successful path that prints "DB name: ". The failure is known at each of these points, but it only ever reaches the console.

That matters because the export is the part of the program that runs without a person watching. A build step or batch file checks the exit code first, and here it always looks fine. If a JSON file from an earlier run already sits at the target path, a load failure returns before the write is attempted, so the old file stays and nothing but a line of text tells the caller that it is stale.

The natural carrier is the return value of Main. Setting Environment.ExitCode at each failure would also work with a void Main, but a future exit that forgets to set it would silently report success again. With an int return type the compiler insists on a value at every exit. I also move the export into its own method, ExportJson, so that Main only decides between the window and the export, and all the outcomes of the export sit together. The try block can stay at the same indentation, so its contents hardly move.

I want two failure codes, because the remedies differ: 1 for a database that does not load, 2 for a file that cannot be written. The catch covers both halves, so a fixed code there would either blur them or need a third value that tells a script very little. Instead a local failureCode starts as the load value and changes to the write value once the database is in hand. Whatever fails, by a false return or by an exception, returns the current value. An exception from the loader therefore gives 1, and one raised while working out the target directory or writing the file gives 2.

The window path needs some care. With a void Main the process ends with whatever Environment.ExitCode holds, whereas an int Main replaces that with its own value. Returning a constant 0 after Application.Run would discard a code that the form, or something it calls, may have set. I do not know that anything does so, but returning Environment.ExitCode keeps the present outcome either way, and it is 0 by default.

The loader also fills errorCode by reference, and the failure branch ignores it. I print it on a line of its own after "load pdx fail..", so a script that matches the existing text still finds that line unchanged. I do not use the number as the process exit code: its range is not something I can vouch for here, and it could be 0 when the loader returns true but leaves odx null, which this branch also treats as a failure. For the same reason the printed code may be 0 beside a failure, and that is still accurate information.

Take a load that returns false with errorCode set to 5. Today the console shows "load pdx fail.." and the process ends with 0. Afterwards it shows the same line, then "load error code: 5", and ends with 1. Take a database that loads, but TryWriteJsonFile returns false with the error "disk full". Today and afterwards the console shows "write json fail: disk full", but the exit code goes from 0 to 2.

A test would best start the program as a process and check both the exit code and the output. It should pin down 0 with a written file for a good database, 1 for a folder that does not load, and 2 for a good database with a target that cannot be written. A case where an exception comes from the path handling rather than from a false return is worth having too, since it shows that the catch reports the stage reached. Closing the window normally should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Entry point that either opens the parser window or, given a folder and a JSON path, loads the
  * diagnostic database from that folder and writes its JSON data to the file, reporting failures on
- * the console.
+ * the console. A run without the window also reports its outcome through the exit code: 0 when the
+ * JSON file is written, 1 when the database cannot be loaded, 2 when the file cannot be written.
  */
 using System;
 using System.IO;
@@ -12,8 +13,14 @@
 {
     static class Program
     {
+        // Exit codes of a run without the window. Calling scripts may rely on the values, so they
+        // must not be renumbered.
+        const int ExitSuccess = 0;
+        const int ExitLoadFailed = 1;
+        const int ExitWriteFailed = 2;
+
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             bool showForm = true;
             string jsonFilePath = "";
@@ -35,8 +42,19 @@
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 System.Windows.Forms.Application.Run(new NormeRen.frmODXParser());
-                return;
+                // Keeps a code that was set while the window was open; it is 0 by default.
+                return System.Environment.ExitCode;
             }
+            return ExportJson(jsonFilePath);
+        }
+
+        // Loads the database from utilGlobal.PDXFolderPath and writes its JSON data to jsonFilePath.
+        // Failures are printed on the console; the result is the exit code for the process.
+        static int ExportJson(string jsonFilePath)
+        {
+            // Code for the step in progress, so that an exception is reported as a failure of the
+            // same step as a false return would be.
+            int failureCode = ExitLoadFailed;
             try
             {
                 uOdx odx = null;
@@ -46,8 +64,12 @@
                 if (!NormeRen.odxFactory.LoadDiagnosticDatabase(ref odx, false, NormeRen.utilGlobal.PDXFolderPath, ref errorCode) || odx == null)
                 {
                     System.Console.WriteLine("load pdx fail..");
-                    return;
+                    // Can be 0 when the loader returned true without a database.
+                    System.Console.WriteLine("load error code: " + errorCode);
+                    return failureCode;
                 }
+                // The database is loaded; from here on only the output can fail.
+                failureCode = ExitWriteFailed;
                 // A bare file name yields an empty directory, so nothing is created.
                 string directory = System.IO.Path.GetDirectoryName(jsonFilePath);
                 if (!string.IsNullOrWhiteSpace(directory))
@@ -58,13 +80,15 @@
                 if (!odx.FOdxJsonDataObject.TryWriteJsonFile(jsonFilePath, out error))
                 {
                     System.Console.WriteLine("write json fail: " + error);
-                    return;
+                    return failureCode;
                 }
                 System.Console.WriteLine("DB name: ");
+                return ExitSuccess;
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine("" + ex.ToString());
+                return failureCode;
             }
         }
     }
